The strong-name imports can report failure as success, and they point callers to the wrong place for the cause. The native functions return a one-byte BOOLEAN, but the result is read as a four-byte value, so leftover register bits can turn false into true. The documented Marshal.GetLastWin32Error route also does not carry the strong-name error. A false native result should always arrive as false, and the real error code should be obtainable for both libraries.

All four imports, StrongNameGetPublicKey and StrongNameSignatureGeneration from mscoree.dll and from mscorsn.dll, mark their return value with UnmanagedType.Bool. That is the marshalling for the Win32 BOOL, which is four bytes wide. The strong-name API is declared with BOOLEAN, which is a single byte. A native function returning a one-byte value only has to set the low byte of the return register, and the remaining bits are whatever was left there. The marshaller currently tests all 32 bits, so the managed result partly depends on garbage.

Two values make this concrete. If the native code fails and the return register holds 0x00000100, the low byte is 0 and the function has said false, yet UnmanagedType.Bool sees a non-zero integer and hands back true. With UnmanagedType.U1 only the low byte is examined, so the same register gives false. A clean success of 0x00000001 gives true under both, which is why the fault is easy to miss: it only bites on failure, and only when the upper bits happen to be dirty. A caller would then go on to use a public key pointer that was never filled in, or treat an unsigned file as signed.

The second half of the problem is what happens after a false return. The comment tells the caller to use Marshal.GetLastWin32Error, and SetLastError = true is there to support that. The strong-name functions do not report through the Win32 last error; they keep their own code and expose it through StrongNameErrorInfo. Whatever GetLastWin32Error yields is therefore unrelated to the strong-name failure, possibly even zero. I want the return value and the error code put right together, because a correct false is of little use if the reason that goes with it is misleading.

I considered declaring the return as byte and comparing with zero at the call site, but that changes the managed signatures and pushes a native detail onto every caller. UnmanagedType.U1 keeps bool and confines the correction to the attribute. I also considered leaving SetLastError in place as harmless, but it advertises an error channel this API does not use, so it goes, along with the sentence that recommends it. The imports are private, so no code outside the class can depend on the last error they capture.

StrongNameErrorInfo takes no arguments and returns a 32-bit HRESULT. I declare it as int, so a failure code is negative and can go straight to Marshal.ThrowExceptionForHR. It needs a binding for each library, like the others, because a code recorded by mscorsn.dll should be asked of mscorsn.dll; the comment says so. The header comment lists what the class imports, so it has to mention the error code as well. Module.cs reads Address and Size from cliHeader.StrongNameSignature, which is probably just a header entry of the same name and unaffected.

A test should pin the return marshalling by reflection, checking that each bool import carries UnmanagedType.U1, since dirty upper bits cannot be provoked reliably from managed code. On Windows with the .NET Framework, a second test can pass a malformed key blob to the public key import and expect false, followed by a negative code from the error import of the same library.

@@ -1,8 +1,8 @@
 /*
  * Declares platform-invoke entry points for the native strong-name functions that extract a public
- * key and generate an assembly signature. Each function is bound once to mscoree.dll and once to
- * mscorsn.dll under the same native entry point name. The private constructor keeps the class from
- * being instantiated.
+ * key, generate an assembly signature and give the last strong-name error code. Each function is
+ * bound once to mscoree.dll and once to mscorsn.dll under the same native entry point name. The
+ * private constructor keeps the class from being instantiated.
  */
 using Reflector.CodeModel.Memory;
 using System;
@@ -17,28 +17,38 @@
         /// <summary>
         /// SizeParamIndex = 2 tells the marshaller that cbKeyBlob gives the length of pbKeyBlob.
         /// The public key comes back as a native pointer and byte count rather than as a managed
-        /// array. SetLastError lets a caller read the native error code through
-        /// Marshal.GetLastWin32Error after a false return.
+        /// array. The native return type is the one-byte BOOLEAN, so U1 is used to read only that
+        /// byte. After a false return the error code comes from StrongNameErrorInfo.
         /// </summary>
-        [DllImport("mscoree.dll", EntryPoint = "StrongNameGetPublicKey", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("mscoree.dll", EntryPoint = "StrongNameGetPublicKey", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool MscoreeStrongNameGetPublicKey(string wszKeyContainer, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pbKeyBlob, int cbKeyBlob, out IntPtr ppbPublicKeyBlob, out int pcbPublicKeyBlob);
 
-        [DllImport("mscorsn.dll", EntryPoint = "StrongNameGetPublicKey", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("mscorsn.dll", EntryPoint = "StrongNameGetPublicKey", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool MscorsnStrongNameGetPublicKey(string wszKeyContainer, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pbKeyBlob, int cbKeyBlob, out IntPtr ppbPublicKeyBlob, out int pcbPublicKeyBlob);
 
         /// <summary>
         /// The signature outputs are taken as raw IntPtr values instead of out parameters, so a
         /// caller can pass IntPtr.Zero for them; SizeParamIndex = 3 ties pbKeyBlob to cbKeyBlob.
         /// </summary>
-        [DllImport("mscorsn.dll", EntryPoint = "StrongNameSignatureGeneration", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("mscorsn.dll", EntryPoint = "StrongNameSignatureGeneration", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool MscorsnStrongNameSignatureGeneration(string wszFilePath, string wszKeyContainer, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] pbKeyBlob, int cbKeyBlob, IntPtr ppbSignatureBlob, IntPtr pcbSignatureBlob);
 
-        [DllImport("mscoree.dll", EntryPoint = "StrongNameSignatureGeneration", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("mscoree.dll", EntryPoint = "StrongNameSignatureGeneration", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool MscoreeStrongNameSignatureGeneration(string wszFilePath, string wszKeyContainer, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] pbKeyBlob, int cbKeyBlob, IntPtr ppbSignatureBlob, IntPtr pcbSignatureBlob);
+
+        /// <summary>
+        /// Returns the HRESULT of the last strong-name failure. The strong-name functions do not
+        /// report through the Win32 last error. Ask the same library whose function returned false.
+        /// </summary>
+        [DllImport("mscoree.dll", EntryPoint = "StrongNameErrorInfo", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int MscoreeStrongNameErrorInfo();
+
+        [DllImport("mscorsn.dll", EntryPoint = "StrongNameErrorInfo", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int MscorsnStrongNameErrorInfo();
 
         private StrongNameSignature()
         {
